The multistick control only understands horizontal drags. A finger that slides up or down just stays a button, so the control cannot serve as a vertical or diagonal stick. That rules it out for input such as climbing, aiming or menu navigation, and a second control has to be built for those cases.

Vertical dragging should be available as an opt-in. When it is on, it should behave like the horizontal axis: the same dead zone and the same anchor that follows the finger. Both axes should be readable together.

When it is off, every existing use must behave exactly as it does today.

Today `Update` looks only at `tapPos.x - tapDown.x`. When that difference passes `deadZone`, the control becomes a `STICK`, sets `right` or `left`, and drags `tapDown.x` along once the finger goes past `lipSize`. The y component of both vectors is stored but never read. So a finger that presses and then moves straight up stays a `BUTTON` however far it travels. There is no field through which a vertical direction could be reported even if it were detected. The missing feature is a whole second axis, not a tweak.

I want the vertical axis to be opt-in, through a public flag that defaults to false. The horizontal-only behaviour is relied on now. Player input feeds viewport positions into `Update` and reads only `right` and `left` from whatever `WhichStick` returns. The existing tests drive `a.Update(new Vector2(0.6f, 0.5f))` and expect horizontal results. If vertical reading were always on, a slightly diagonal thumb could flip a control into `STICK` sooner than it does today, and `WhichStick` would start locking controls it leaves alone now. With the flag off, the vertical difference is forced to zero before anything compares it, so nothing about the current behaviour can move.

For reporting I am adding two booleans that mirror `right` and `left`. The natural names would be `up` and `down`, but they would sit next to the methods `Up()` and `Down()`. C# allows that because of case, but it would be confusing to read and to call. I am going with `upward` and `downward`.

Positive y counts as upward. That matches Unity's screen and viewport coordinates, where y grows toward the top, which is probably what the caller passes since it names its value `viewpos`.

Next is how the two axes interact. One option is to lock to whichever axis passes the dead zone first, so a control is either horizontal or vertical. The other is to run the axes independently, each with its own anchor component, `tapDown.x` and `tapDown.y`. I prefer independent axes. They allow diagonals, which a stick should support, and the vertical code can be an exact mirror of the horizontal code. The existing follow-the-finger reasoning then carries over unchanged. A locking scheme would need extra state to remember the chosen axis, and it would have to decide when that choice is released. The current code already refuses to ever go back from `STICK` to `BUTTON` inside `Update`, so there is no natural point for such a release.

I am also considering whether to restructure the horizontal branch into a shared helper taking a `ref` anchor and `out` flags. That would remove the duplication. But it would also move the horizontal lines and their worked example comment for no behavioural gain. I am keeping the horizontal block untouched and writing the vertical block in the same shape directly after it.

The vertical block uses the same `deadZone` and the same `lipSize`. When `magY` exceeds `deadZone` it sets `state = State.STICK` and picks `upward` or `downward` from the sign of `diffY`. When `magY` also exceeds `lipSize` it moves `tapDown.y` to `tapPos.y - lipSize` or `tapPos.y + lipSize`. Inside the vertical dead zone it clears both vertical flags and leaves the state alone, just as the horizontal else branch does. The comment on that horizontal else branch currently says "both directions clear". With four directions that is no longer precise, so I am rewording it to say the horizontal directions clear. The comment above `lipSize` also talks about "the anchor", and I am making it say the anchor moves on that axis.

A worked example with `allowVertical` set shows the change. Take `Down(new Vector2(0.5f, 0.5f), 0)` followed by `Update(new Vector2(0.52f, 0.6f))`. Today the x difference is about 0.02, under the 0.03 dead zone, so the control stays a `BUTTON` with no direction. In the new code the horizontal part gives the same result. The y difference is 0.1, which passes both the dead zone and the lip, so the control becomes a `STICK` with `upward` true and `downward` false, and `tapDown.y` moves to 0.6 − 0.031 = 0.569. Moving the finger back down to 0.54 then gives a y difference of about −0.029. That is inside the dead zone, so both vertical flags clear while the state stays `STICK`.

The same input with the flag left off gives a `diffY` of 0, so `magY` is 0 and only the horizontal code acts. That is exactly today's result: `BUTTON`, no directions, `tapDown` unchanged. The test's `a.Update(new Vector2(0.6f, 0.5f))` likewise behaves as before.

Both lifecycle methods need updating. `Down` already resets `left` and `right`, and it must reset the vertical flags too. Otherwise a fresh press could inherit `upward` from the previous touch until the first `Update`. `Up` clears `left` and `right` when the finger lifts, and it has to clear `upward` and `downward` as well, so that `InUse` being false never comes with a stale vertical direction. The class header comment says the control turns into a stick once the horizontal drag passes `deadZone`. It needs to mention the vertical case as well.

I am adding a `Direction` property that returns a `Vector2` with −1, 0 or 1 on each axis. With two axes, a caller otherwise has to write four boolean checks to get a usable movement vector. `right` wins over `left` and `upward` over `downward` if both were ever set, though `Update` never sets both on the same axis. With `allowVertical` off, y is always 0. This is purely additive, so existing readers of `right` and `left` are untouched.

`WhichStick` compares only the x drag when both controls are sticks. I am leaving that rule alone. Changing the winner for horizontal sticks would change what player input does today, and there is no single obvious ranking that mixes the two axes. Its comment should say plainly that the horizontal drag alone decides, even with vertical input allowed, so nobody assumes otherwise. The lock itself sets `tapDown = tapPos`, which resets both axes of the anchor, so a locked control restarts cleanly on y as well.

Tests should pin down several things. With the default flag, a vertical-only drag of 0.1 leaves the control a `BUTTON` with `Direction` equal to zero. With the flag on, the same drag gives `STICK`, `upward`, and `tapDown.y` at `tapPos.y - lipSize`. A diagonal drag past both dead zones reports `right` and `upward` together. `Down` and `Up` both clear the vertical flags. The existing horizontal test case should keep passing without modification.

@@ -1,7 +1,8 @@
 /*
- * Tracks one finger's touch as an on-screen control that is either a button or a horizontal stick.
+ * Tracks one finger's touch as an on-screen control that is either a button or a stick.
  * Down starts it as a button, Update turns it into a stick once the horizontal drag passes
- * deadZone, and Up clears it. The static helpers choose between two such controls.
+ * deadZone (or the vertical drag, when allowVertical is set), and Up clears it. The static
+ * helpers choose between two such controls.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
         get
         {
             return state != State.NONE;
+        }
+    }
+
+    /// <summary>
+    /// The held directions as -1, 0 or 1 on each axis; y stays 0 unless allowVertical is set.
+    /// </summary>
+    public Vector2 Direction
+    {
+        get
+        {
+            float x = right ? 1f : (left ? -1f : 0f);
+            float y = upward ? 1f : (downward ? -1f : 0f);
+            return new Vector2(x, y);
         }
     }
 
@@ -34,12 +48,24 @@
     public int fingerID = FINGER_OFF;
     public bool right;
     public bool left;
+    /// <summary>
+    /// Vertical directions, only ever set when allowVertical is true. Positive y counts as upward.
+    /// Both axes are read independently, so a diagonal drag can report a horizontal and a
+    /// vertical direction at once.
+    /// </summary>
+    public bool upward;
+    public bool downward;
+    /// <summary>
+    /// Off by default: the control then reads horizontal drags only, as a plain horizontal stick.
+    /// </summary>
+    public bool allowVertical = false;
 
     public void Down(Vector2 v, int fingerID)
     {
         tapDown = v;
         state = State.BUTTON;
         left = right = false;
+        upward = downward = false;
         this.fingerID = fingerID;
     }
 
@@ -52,9 +78,14 @@
 
         float diff = tapPos.x - tapDown.x;
         float mag = Mathf.Abs(diff);
-        // The lip is just beyond the dead zone. Dragging further moves the anchor with the finger,
-        // so reversing direction only needs a short move back.
+        // The lip is just beyond the dead zone. Dragging further moves the anchor with the finger
+        // on that axis, so reversing direction only needs a short move back.
         float lipSize = deadZone + 0.001f;
+
+        // The vertical difference reads as zero unless it is enabled, so a horizontal-only control
+        // never becomes a stick from an up or down drag.
+        float diffY = allowVertical ? tapPos.y - tapDown.y : 0f;
+        float magY = Mathf.Abs(diffY);
 
         if (mag > deadZone)
         {
@@ -85,9 +116,42 @@
         }
         else
         {
-            // Inside the dead zone both directions clear, but state stays STICK; Update never sets
-            // it back to BUTTON.
+            // Inside the horizontal dead zone both horizontal directions clear, but state stays
+            // STICK; Update never sets it back to BUTTON.
             left = right = false;
+        }
+
+        // The vertical axis works the same way on its own anchor, tapDown.y, so a diagonal drag
+        // can hold a horizontal and a vertical direction together.
+        if (magY > deadZone)
+        {
+            state = State.STICK;
+
+            if (diffY > 0f)
+            {
+                upward = true;
+                downward = false;
+                //can't tap to initially move, but follow finger.
+                if (magY > lipSize)
+                {
+                    tapDown.y = tapPos.y - lipSize;
+                }
+            }
+            else
+            {
+                downward = true;
+                upward = false;
+                //can't tap to initially move, but follow finger.
+                if (magY > lipSize)
+                {
+                    tapDown.y = tapPos.y + lipSize;
+                }
+            }
+        }
+        else
+        {
+            // Inside the vertical dead zone both vertical directions clear; state is left as is.
+            upward = downward = false;
         }
     }
 
@@ -95,6 +159,7 @@
     {
         state = State.NONE;
         left = right = false;
+        upward = downward = false;
         // A later Down must supply the finger again.
         fingerID = FINGER_OFF;
     }
@@ -103,8 +168,9 @@
     public static Multistick WhichStick(Multistick a, Multistick b)
     {
         // When both are sticks, the one dragged further right wins. The other is turned back into
-        // a button, with its anchor reset to its current position. On a tie, b wins and a is
-        // locked.
+        // a button, with its anchor reset to its current position on both axes. On a tie, b wins
+        // and a is locked. Only the horizontal drag is compared, even when vertical input is
+        // allowed.
         if (a.state == State.STICK && b.state == State.STICK)
         {
             float diffX_A = a.tapPos.x - a.tapDown.x;
